The list view tests reach the end of the list only once for a given total, so nothing pins down what a return visit does. Cover scrolling away and back, and a grown total, for both the next-page and over-scroll commands, so repeated or lost calls get caught.

The paging check scrolls to 8 and then 10 with ten rows of 20 in view and expects a single page, then jumps straight to row 30 of 40 and expects the second. Both calls at a total of 20 are close to the end, so the list never leaves it in between. A control that forgot the total as soon as the user scrolled up would still give 1 and then 2 here, and it would load the same page again on every return. The over-scroll check is thinner still: it ends at the first counted idle, with stops at 1.

The two commands should differ on a return visit. The next page belongs to a total, so going to row 0 and back to row 10 of 20 must leave pages at 1. Over-scroll belongs to a stop with the last row in view, so an idle at the top must leave stops at 1, and the next idle back at row 10 must make it 2. Today neither sequence runs at all. I expect the control already behaves this way, since the comment on the total and the idle check point to it, but that still has to be confirmed by running the tests.

A grown total is the other case worth holding. With rows 10 to 19 in view and the total now 40, the list is well short of the end: 20 is not beyond 40 - 3, so pages stays at 1 until the existing scroll to row 30 makes it 2. For over-scroll, the same position with an idle must leave stops at 2, which catches a remembered "at the end" state that is not refreshed when rows are appended.

I extend the two sequences where they stand instead of writing a separate test, because each already has its list and counter in the right state, and the later expectation of 2 pages keeps its meaning. I leave out a second idle without any scroll in between, because nothing here says whether that should count.

@@ -84,6 +84,14 @@
             list.OnScroll(null, 8, 10, 20);
             list.OnScroll(null, 10, 10, 20);
             Assert.Equal(1, pages);
+            // Going up to the top and down again with the total still 20 asks for nothing more: a
+            // page is asked for once per total, not once per visit to the end.
+            list.OnScroll(null, 0, 10, 20);
+            list.OnScroll(null, 10, 10, 20);
+            Assert.Equal(1, pages);
+            // A grown total alone does not ask either: 10 + 10 = 20 is not beyond 40 - 3.
+            list.OnScroll(null, 10, 10, 40);
+            Assert.Equal(1, pages);
             list.OnScroll(null, 30, 10, 40);
             Assert.Equal(2, pages);
             // Setting ItemsSource forgets the total already asked for, so the same scroll at a
@@ -108,6 +116,17 @@
             Assert.Equal(0, stops);
             list.OnScrollStateChanged(null, ScrollState.Idle);
             Assert.Equal(1, stops);
+            // Stopping at the top adds nothing, but stopping at the end once more counts again.
+            list.OnScroll(null, 0, 10, 20);
+            list.OnScrollStateChanged(null, ScrollState.Idle);
+            Assert.Equal(1, stops);
+            list.OnScroll(null, 10, 10, 20);
+            list.OnScrollStateChanged(null, ScrollState.Idle);
+            Assert.Equal(2, stops);
+            // Once the total has grown to 40 the same rows no longer include the last one.
+            list.OnScroll(null, 10, 10, 40);
+            list.OnScrollStateChanged(null, ScrollState.Idle);
+            Assert.Equal(2, stops);
         }
 
         [Fact]
